Starting the progress window and closing it again are not reliably coordinated between the calling thread and the window's thread. If the window cannot be created, Execute spins forever and burns a CPU core while it waits. If the user closes the window while the action runs, the cleanup dereferences a field that is already null. Because the close is only queued, calling Execute again right afterwards can still find the previous window. Each run should wait properly, report a failed start to its caller, and be fully closed before Execute returns.

Execute starts an STA thread that creates a ProgressWindow, stores it in the shared _progressWindow field and calls ShowDialog. The calling thread meanwhile loops on `while (_progressWindow == null) Thread.Sleep(0);`, which is the only handshake between the two threads. That loop is a busy wait. Sleep(0) yields only to threads of equal priority, so in practice it keeps a core busy for as long as the window takes to appear.

The loop also has no way out if the window never appears. If the ProgressWindow constructor throws on the progress thread, the field stays null and Execute never returns. The exception is unobserved on that thread and probably takes the process down instead of reaching the caller. The same applies to the "It is prohibitet to start window…" check, which runs inside the thread lambda. When it fires, the caller gets nothing useful. Worse, the field is already non-null at that point, so the spin loop exits at once and the action runs against the previous window.

Teardown has a matching problem. The finally block calls Close(), which reads _progressWindow and queues the shutdown and Close with BeginInvoke. The Closed handler sets the field to null, but that happens on the window thread some time after Execute has returned. A second Execute issued immediately afterwards still sees the old window, which leads to the stale-window situation above. Also, if the user closes the window during the action, the Closed handler has already nulled the field. `_progressWindow.Dispatcher` in Close then throws a NullReferenceException from the finally block, and if the action itself failed, that replaces its exception.

My plan is to give each Execute call its own reference to the window it created. The thread writes a local progressWindow, and Closed, action.Invoke and Close all use that local. The field is still assigned on the window thread so Report and Abort, which are public, keep finding the current window. The field is still cleared by the Closed handler exactly as before. The spin loop becomes a ManualResetEventSlim that the thread sets in a finally block, whether construction succeeds or throws. The calling thread waits on it, so it no longer spins. A constructor failure is captured in a local startupError. After the wait, Execute calls AfterExecute so it stays paired with BeforeExecute, then throws an InvalidOperationException that carries the original exception as its inner exception. The event provides the memory barrier that the plain field read in the loop never did.

The "previous window still open" check moves to the calling thread, before BeforeExecute. The message stays the same, but now it reaches the caller as an ordinary exception instead of dying on a background thread. Close becomes synchronous, using Dispatcher.Invoke instead of BeginInvoke, and takes the window to close as a parameter. Because Window.Close raises Closed on the window thread before the Invoke returns, _progressWindow is null by the time Execute returns. So a sequential second call passes the new check instead of tripping over the old window. Report already blocks the caller with Invoke, so waiting here is in keeping with the class.

I considered keeping BeginInvoke and simply removing the prohibition check. That leaves the old window's queued callback able to read a field that a new run may already have overwritten, and it would then close a window owned by another thread. Capturing the window locally removes that hazard. Joining the progress thread would also be possible. It would additionally wait for the code after ShowDialog, including the Dispatcher.Run call, and I would rather not change how that thread ends in the same change.

Here is how two runs play out. With a constructor that throws: today Execute loops forever and the process probably dies from the unhandled thread exception. Afterwards, Execute calls AfterExecute and throws InvalidOperationException("Progress window could not be created") with the constructor's exception inside. With two back-to-back successful calls: today the second call may see the previous window, run its action against it, and crash the new thread with the prohibition exception. Afterwards, the first call returns only once its window is closed and the field is null, so the second call starts a fresh window normally.

On edge cases: the private Close signature changes, but it has no other callers in the class. Its errorMessage path is never passed a value today. If it ever is, the MessageBox now blocks Execute until it is dismissed, which seems right for an error the user must see. When the user has already closed the window, Close uses the captured reference, so there is no null dereference. Whether Invoke on a dispatcher that has already shut down simply does nothing should still be checked. The comments about queuing the close, the header summary and the Closed-handler note have to be updated to describe the waiting behaviour.

A test should pin down three things. A failing ProgressWindow construction must make Execute throw instead of hang. Two sequential Execute calls on one instance must both succeed. An action that throws must still have its own exception propagate, not a NullReferenceException from the cleanup.

Callers such as ProgressWindow, which simply construct a ProgressAsSeparateUiThread, are unaffected. The public members keep their signatures and behaviour, apart from the failure cases now surfacing as exceptions.

@@ -1,7 +1,8 @@
 /*
  * Runs a ProgressAction on the calling thread while a ProgressWindow lives on its own STA thread
- * with its own dispatcher. Execute starts that thread, spins until the window exists, runs the
- * action, then in a finally block queues the window's close and logs the elapsed time. Report and
+ * with its own dispatcher. Execute starts that thread, waits until the window exists (or its
+ * creation has failed), runs the action, then in a finally block closes the window, waiting until
+ * it is gone, and logs the elapsed time. Report and
  * Abort marshal onto the window's dispatcher, so the action can call them from the calling thread.
  */
 using System;
@@ -21,27 +22,48 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action) + " is empty");
 
+            // Checked on the calling thread, so a second Execute fails here instead of on the
+            // progress thread, where the exception would go unobserved.
+            if (_progressWindow != null)
+                throw new Exception("It is prohibitet to start window, if previous has not finished yet");
+
             BeforeExecute();
+
+            ProgressWindow progressWindow = null;
+            Exception startupError = null;
+            var windowCreated = new ManualResetEventSlim(false);
 
             var progressThread = new Thread(() =>
             {
-                if (_progressWindow != null)
-                    throw new Exception("It is prohibitet to start window, if previous has not finished yet");
+                try
+                {
+                    progressWindow = new ProgressWindow();
 
-                _progressWindow = new ProgressWindow();
+                    // On close this shuts down the window thread's dispatcher and clears the field,
+                    // so a later Execute on this instance passes the null check.
+                    progressWindow.Closed += (sender, e) =>
+                    {
+                        progressWindow.Dispatcher.InvokeShutdown();
+                        Dispatcher.CurrentDispatcher.InvokeShutdown();
+                        _progressWindow = null;
+                    };
 
-                // On close this shuts down the window thread's dispatcher and clears the field, so
-                // a later Execute on this instance passes the null check.
-                _progressWindow.Closed += (sender, e) =>
+                    _progressWindow = progressWindow;
+                }
+                catch (Exception ex)
                 {
-                    _progressWindow.Dispatcher.InvokeShutdown();
-                    Dispatcher.CurrentDispatcher.InvokeShutdown();
-                    _progressWindow = null;
-                };
+                    startupError = ex;
+                    return;
+                }
+                finally
+                {
+                    // Released on success and on failure, so Execute never waits forever.
+                    windowCreated.Set();
+                }
 
                 // ShowDialog runs its own message loop, so Dispatcher.Run after it is reached only
                 // once the window has closed.
-                _progressWindow.ShowDialog();
+                progressWindow.ShowDialog();
                 Dispatcher.Run();
             });
 
@@ -49,20 +71,27 @@
             progressThread.SetApartmentState(ApartmentState.STA);
             progressThread.Start();
 
-            // Busy-waits until the progress thread assigns the window, because the action, Report
-            // and Close all dereference it. Sleep(0) yields the rest of the time slice.
-            while (_progressWindow == null)
-                Thread.Sleep(0);
+            // Blocks until the progress thread has either created the window or failed to, because
+            // the action, Report and Close all dereference it.
+            windowCreated.Wait();
+            windowCreated.Dispose();
+
+            if (startupError != null)
+            {
+                AfterExecute();
+                throw new InvalidOperationException("Progress window could not be created", startupError);
+            }
             
             try
             {
-                action.Invoke(_progressWindow);
+                action.Invoke(progressWindow);
             }
             finally
             {
                 // Close runs before AfterExecute whether the action succeeds or throws, so the
-                // window is closed in both cases.
-                Close();
+                // window is closed in both cases. It uses this call's own window, which is still
+                // valid even if the user closed it and the field was cleared.
+                Close(progressWindow);
                 AfterExecute();
             }
         }
@@ -85,17 +114,18 @@
             _progressWindow?.Dispatcher.Invoke(new Action(() => { _progressWindow.IsCanceled = true; }));
         }
 
-        private void Close(string errorMessage = "")
+        private void Close(ProgressWindow progressWindow, string errorMessage = "")
         {
-            // BeginInvoke queues the close without waiting; inside the callback, CurrentDispatcher
-            // is the window thread's dispatcher.
-            _progressWindow.Dispatcher.BeginInvoke(new Action(() =>
+            // Invoke waits until the window has closed on its own thread, so the Closed handler has
+            // cleared the field before Execute returns and a following Execute can start. Inside
+            // the callback, CurrentDispatcher is the window thread's dispatcher.
+            progressWindow.Dispatcher.Invoke(new Action(() =>
             {
                 if (errorMessage.IsNullOrEmpty() == false)
-                    MessageBox.Show(_progressWindow, "Task was finished with error: " + errorMessage + " ", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(progressWindow, "Task was finished with error: " + errorMessage + " ", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 Dispatcher.CurrentDispatcher.InvokeShutdown();
-                _progressWindow.Close();
+                progressWindow.Close();
             }));
         }
     }
